A doctor or nurse who has no room to work in is described as "Wandering about", the same text any other unrecognised activity gets. The player cannot tell from it that this person is free and should be given a room, so paid staff are easily overlooked. Such doctors and nurses should be described as "Waiting for a room" instead, wherever the activity line appears. Staff windows should also be able to obtain just these people for a player, by the same rule. Fired or departing staff must not count as waiting, and every other activity text stays as it is.

The activity line comes from Doing, a switch over staff.Behaviour. A DoctorBehaviour or NurseBehaviour gets "Working in the %1%" only when its RoomId is above zero and FindEntity returns a Room for it. If either condition fails, nothing else in the switch mentions those two behaviours, so the person lands in the discard arm and reads "Wandering about". The comment above the method says so outright, so this is known behaviour, but it throws away a fact the switch has just established: this is a doctor or nurse without a usable room.

That fact is worth showing because the player can act on it. A handyman already gets "Looking for work", which tells the player something about availability; a doctor with nothing to do gets a phrase that sounds like scenery. The text reaches the player through the dynamic info bar and through the "Doing" row of the staff window, so both pick up the better wording without being touched.

The simplest fix is a second pair of arms after the existing ones, catching DoctorBehaviour and NurseBehaviour unconditionally. I don't want that for two reasons. It ignores IsFired and IsDespawning, which Employed already treats as no longer being staff, and it leaves the rule buried in a display string, where a window wanting to list or count free staff would have to compare localized text or repeat the room lookup. So I put the rule in one private predicate, NeedsRoom, and let both Doing and a new Unassigned sequence ask it.

The room lookup itself moves into Workplace, which returns the Room or null. It keeps the RoomId above zero check and the type test, in the form of an "as Room" conversion. With that in place the two working arms, which are identical apart from the behaviour type and the variable name, collapse into one that matches either behaviour and formats the same key with the same RoomName arguments. NeedsRoom is then simply a doctor or nurse, neither fired nor despawning, whose Workplace is null.

Take a doctor whose RoomId is 0. At present the property pattern fails and the result is "Wandering about"; afterwards Workplace yields null, NeedsRoom is true and the English text is "Waiting for a room". Take a nurse whose RoomId is 12. If entity 12 is a Room, both versions give "Working in the" followed by that room's name. If entity 12 has gone or is something other than a Room, the present result is again "Wandering about" and the new one is "Waiting for a room", which is right, since a stale id is no place to work.

The departing cases need care. LeavingBehaviour has its own arm and still gives "Leaving". Firing someone probably switches them to that behaviour, but I can't assume it happens at the same instant as the flag is set. If a fired doctor still carries DoctorBehaviour with no room, NeedsRoom is false and they keep "Wandering about" as today. A fired doctor who still has a valid room also keeps the working text, because that arm doesn't look at the flags. A null behaviour stays "Idle", since the new arm sits after the null one and NeedsRoom wouldn't match it anyway.

Unassigned filters Employed, so it inherits the profile and employer checks and the order of simulation.Entities, and it stays lazy like its source. Employed already drops fired and despawning people, so those checks run twice there; that is cheap, and NeedsRoom has to stand on its own for Doing, which is handed a single humanoid with no such filtering. No window uses Unassigned yet; adopting it is a separate step for whichever window wants a list or a count.

The new wording goes through UiText.Get under brilerel.staff.awaiting_room with an English fallback, like its neighbours. Until translations carry that key, other languages will probably show the English phrase where they used to show a translated "Wandering about", so the key should be added to them. I also want to check how RoomId behaves while someone is walking to an assigned room or taking a break: if it is zero then, the new phrase would be slightly off for that stretch.

Tests should pin a doctor and a nurse each with RoomId 0, with an id that resolves to a Room, and with an id that resolves to nothing, checking the text and membership in Unassigned together so the two can't drift apart. A fired doctor without a room should keep the old text and be absent from the sequence, and a handyman should still read "Looking for work" and never appear in it. A free doctor belonging to another player should be absent as well.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn simulation staff data into display strings, each localized through
- * UiText with an English fallback: which humanoids count as the player's staff, a name,
+ * UiText with an English fallback: which humanoids count as the player's staff, which of them
+ * are still without a room to work in, a name,
  * percentages, a doctor's role list and a line saying what the person is doing.
  */
 using System;
@@ -22,6 +23,13 @@
     public static IEnumerable<Humanoid> Employed(Simulation simulation, int player) =>
         simulation.Entities.OfType<Humanoid>().Where(h => h.Profile is not null &&
             h.Employer == player && !h.IsFired && !h.IsDespawning);
+
+    /// <summary>
+    /// The employed doctors and nurses who have no room to work in, in the order Employed yields
+    /// them; these are the people Doing describes as "Waiting for a room".
+    /// </summary>
+    public static IEnumerable<Humanoid> Unassigned(Simulation simulation, int player) =>
+        Employed(simulation, player).Where(h => NeedsRoom(simulation, h));
 
     /// <summary>
     /// When host.Texts is null, the name is built from the staff class and entity id instead.
@@ -57,22 +65,40 @@
     }
 
     /// <summary>
-    /// Room arms match only when RoomId is positive and resolves to a Room, so a doctor or nurse
-    /// without a valid room falls through to "Wandering about", not "Idle"; "Idle" is only for a
-    /// null behaviour.
+    /// A doctor or nurse without a valid room is "Waiting for a room", unless fired or despawning,
+    /// in which case the text falls through to "Wandering about"; "Idle" is only for a null
+    /// behaviour.
     /// </summary>
     public static string Doing(Simulation simulation, Humanoid staff) => staff.Behaviour switch
     {
-        DoctorBehaviour { RoomId: > 0 } doctor when simulation.FindEntity(doctor.RoomId) is Room room =>
-            UiText.Format("brilerel.staff.working_in", "Working in the %1%",
-                UiText.RoomName(simulation.Content, room.RoomType)),
-        NurseBehaviour { RoomId: > 0 } nurse when simulation.FindEntity(nurse.RoomId) is Room room =>
+        DoctorBehaviour or NurseBehaviour when Workplace(simulation, staff) is Room room =>
             UiText.Format("brilerel.staff.working_in", "Working in the %1%",
                 UiText.RoomName(simulation.Content, room.RoomType)),
         ReceptionistBehaviour => UiText.Get("brilerel.staff.at_reception", "At the reception desk"),
         HandymanBehaviour => UiText.Get("brilerel.staff.looking_for_work", "Looking for work"),
         LeavingBehaviour => UiText.Get("brilerel.staff.leaving", "Leaving"),
         null => UiText.Get("brilerel.staff.idle", "Idle"),
+        _ when NeedsRoom(simulation, staff) =>
+            UiText.Get("brilerel.staff.awaiting_room", "Waiting for a room"),
         _ => UiText.Get("dynamic_info.staff.actions.wandering", "Wandering about")
     };
+
+    /// <summary>
+    /// Only doctors and nurses are tied to a room; anyone fired or despawning no longer needs one.
+    /// </summary>
+    private static bool NeedsRoom(Simulation simulation, Humanoid staff) =>
+        !staff.IsFired && !staff.IsDespawning &&
+        staff.Behaviour is DoctorBehaviour or NurseBehaviour &&
+        Workplace(simulation, staff) is null;
+
+    /// <summary>
+    /// Null when RoomId is not positive or does not resolve to a Room, and for every behaviour
+    /// other than a doctor's or nurse's.
+    /// </summary>
+    private static Room? Workplace(Simulation simulation, Humanoid staff) => staff.Behaviour switch
+    {
+        DoctorBehaviour { RoomId: > 0 } doctor => simulation.FindEntity(doctor.RoomId) as Room,
+        NurseBehaviour { RoomId: > 0 } nurse => simulation.FindEntity(nurse.RoomId) as Room,
+        _ => null
+    };
 }
